Setting BackColor on the WPF host has no effect on the control inside it, although the header comment promises that it does. ForeColor never arrives either. The initial window colour is also copied once, so a hosted view keeps its old background when the user switches to another Windows colour scheme or high contrast.

Back and fore colours set on the host should show in the WPF control, and the common system colours should keep following the scheme. Clearing a colour should return to the default. A host whose colours nobody sets should look as it does now.

The header comment says that changes to the host's BackColor are mirrored onto the WPF control's Background. The code does something narrower. The handler is hooked to the property map of `_elementHost`, and the only colour assigned there is `SystemColors.Window`. The mirrored colour is therefore the inner ElementHost's, not that of the user control that callers hold.

Those two colours are not linked in the direction a caller expects. A WinForms child takes its parent's BackColor only while it has none of its own, and `_elementHost` is given one explicitly during initialisation. From then on, assigning BackColor on the outer control changes what lies behind the ElementHost, and the ElementHost fills the whole area. The assignment succeeds and nothing visible happens.

Take `host.BackColor = Color.Red`. Under the present lines the ElementHost stays at the window colour, the handler does not run again, and the WPF Background remains white on a default scheme. Under the new lines the setter passes red to `_elementHost.BackColor`, the existing mapping fires, and the control gets a `SolidColorBrush` with A=255, R=255, G=0, B=0.

The second fault is in the handler itself. It reads `c.A`, `c.R`, `c.G` and `c.B` and builds a brush from those four numbers. `SystemColors.Window` is a symbolic colour whose channels depend on the current scheme, so copying them freezes the answer. If the scheme goes from a white window to a black high-contrast one, the brush still holds 255, 255, 255. Text that does follow the scheme can then turn white on white, which hurts the very users who need high contrast.

For forwarding I override the BackColor and ForeColor properties rather than `OnBackColorChanged`. The event method also runs when a parent's ambient colour changes, and it cannot easily tell that apart from a deliberate assignment. Using it would let a grey dialog parent repaint every hosted control that nobody asked to recolour. The setter only sees explicit assignments, so a host left alone keeps the window background.

BackColor still goes through `_elementHost`, so there is one path from the WinForms colour to the WPF Background, and the ElementHost's own surface agrees with the control drawn on it. Clearing the colour arrives as `Color.Empty`, which I translate back to `InitialBackColor`. Initialisation uses the same field, so the starting state and the cleared state cannot drift apart.

ForeColor goes straight to the WPF control's Foreground, because I do not want to rely on the ElementHost translating that property by default. Nothing is applied at construction, so a control that picks its own Foreground keeps it until a caller sets one on the host.

Clearing ForeColor needs a little care. I call `ClearValue` on the Foreground, which hands the decision back to the control's style, inheritance or default. Done unconditionally, that would wipe a Foreground the control had set on itself even if the host had never supplied one. The `_foreColorMirrored` flag limits it to undoing our own value. If the control did have a local Foreground before the host replaced it, clearing gives the styled or inherited value and not that earlier one; restoring it properly would mean handling bindings as well, which is more than this needs.

For live system colours, one alternative is to listen for a system colour change and rebuild the brush. A user control embedded in an MMC window is probably not a top-level WinForms window, so I am not confident that the notification reaches it, and a static system event would need careful unhooking. WPF already has a mechanism for this: a resource reference to one of its system brush keys is re-evaluated when the scheme changes. That leaves no subscription to manage and no lifetime question.

`SystemBrushKeyFor` maps a WinForms known colour to that key, covering window, control, highlight, info and disabled text colours. Anything else, including named colours such as red and plain ARGB values, returns null and takes the fixed-brush path with all four channels copied as before. The rarer system colours, such as the caption ones, also fall there: they display correctly but stay a snapshot. I say so in the comment so that nobody assumes the table is complete.

At construction the handler now sees `KnownColor.Window` and stores a reference to `WindowBrushKey` in place of a new brush. The colour on screen is the same, since both sides read the system's window colour. There are two differences a caller could notice. The brush from the system resource is frozen, so code that modifies its `Color` in place has to assign a new Background instead. And a control that redefines that key in its own resources gets its redefinition, which is normal WPF behaviour.

A partly transparent colour passes through with its alpha intact, because the fixed path still copies `c.A`. The base setter runs first in both overrides, so any colour WinForms rejects throws before the WPF side is touched. Whether the ElementHost itself accepts a transparent BackColor is probably fine, but it is worth checking by hand.

Existing callers keep compiling. The property page creates the host with a width and height and reads `HostedControl`, and the scope node passes the host type as a control type; neither depends on how the colour gets in. The overrides keep the base types and getters, so reading BackColor or ForeColor returns what WinForms would return anyway. What remains to be checked is whether any snap-in already sets BackColor on a host without noticing that it did nothing, because that colour will now appear.

A test should create a host on an STA thread and pin a few things: a fresh host has a Background equal to the WPF window brush colour and an untouched Foreground; red set on the host gives 255, 255, 0, 0 on the control; `ResetBackColor` brings the window colour back. For ForeColor it should set a value, clear it, and also clear it without ever having set it on a control that has its own Foreground, which must survive. The scheme switch is best confirmed by hand in MMC, but a test can assert that the local Background value is not a plain brush when the colour is `SystemColors.Window`.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WPF control in a Windows Forms user control so MMC views and property pages can show it.
- * The control is created inside an ElementHost that fills the host. Changes to the host's
- * BackColor are mirrored onto the WPF control's Background. With the parameterless constructor the
+ * The control is created inside an ElementHost that fills the host. A BackColor or ForeColor set on
+ * the host is mirrored onto the WPF control's Background or Foreground, and the common system
+ * colours go on following the Windows colour scheme. With the parameterless constructor the
  * host follows its parent's client size; the sized constructors keep the given size.
  */
 using System;
@@ -15,6 +16,7 @@
 using Color = System.Drawing.Color;
 using FormsControl = System.Windows.Forms.Control;
 using WpfControl = System.Windows.Controls.Control;
+using WpfSystemColors = System.Windows.SystemColors;
 
 
 namespace WELVALIA.Management.MMC.WpfInterop
@@ -25,6 +27,12 @@
         private ElementHost _elementHost;
         private Label _loadingMessage;
 
+        // Background of the WPF control while no BackColor is set on the host.
+        private static readonly Color InitialBackColor = SystemColors.Window;
+
+        // True while the WPF control's Foreground comes from the host's ForeColor.
+        private bool _foreColorMirrored;
+
         public WpfHostFor()
         {
             InitializeComponent();
@@ -44,6 +52,43 @@
         public T HostedControl
         {
             get { return _hostedControl; }
+        }
+
+        /// <summary>
+        /// Also sets the Background of the WPF control. Color.Empty brings the window colour back.
+        /// Colours inherited from the parent are not passed on.
+        /// </summary>
+        public override Color BackColor
+        {
+            get { return base.BackColor; }
+            set
+            {
+                base.BackColor = value;
+                _elementHost.BackColor = value.IsEmpty ? InitialBackColor : value;
+            }
+        }
+
+        /// <summary>
+        /// Also sets the Foreground of the WPF control. Color.Empty withdraws a colour set here
+        /// before, so that the control's style or default applies.
+        /// </summary>
+        public override Color ForeColor
+        {
+            get { return base.ForeColor; }
+            set
+            {
+                base.ForeColor = value;
+                if (!value.IsEmpty)
+                {
+                    ApplyColor(_hostedControl, WpfControl.ForegroundProperty, value);
+                    _foreColorMirrored = true;
+                }
+                else if (_foreColorMirrored)
+                {
+                    _hostedControl.ClearValue(WpfControl.ForegroundProperty);
+                    _foreColorMirrored = false;
+                }
+            }
         }
 
         /// <summary>
@@ -67,7 +112,7 @@
                               };
 
             _elementHost.PropertyMap["BackColor"] += OnBackColorChange;
-            _elementHost.BackColor = SystemColors.Window;
+            _elementHost.BackColor = InitialBackColor;
 
             Controls.Add(_elementHost);
 
@@ -103,16 +148,30 @@
         }
 
         /// <summary>
-        /// Copies the ARGB channels into a WPF brush; for example opaque red, A=255 R=255 G=0 B=0,
-        /// becomes a SolidColorBrush of the same colour.
+        /// Puts the BackColor of the ElementHost on the WPF control inside it.
         /// </summary>
         private void OnBackColorChange(object sender, string propertyName, object value)
         {
             var h = (ElementHost)sender;
-            var c = (Color)value;
-            var wl = (WpfControl)h.Child;
-            var mc = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(c.A, c.R, c.G, c.B));
-            wl.Background = mc;
+            ApplyColor((WpfControl)h.Child, WpfControl.BackgroundProperty, (Color)value);
+        }
+
+        /// <summary>
+        /// A system colour with a WPF counterpart is set as a resource reference, which follows the
+        /// colour scheme. Of any other colour the ARGB channels are copied; for example opaque red,
+        /// A=255 R=255 G=0 B=0, becomes a SolidColorBrush of the same colour.
+        /// </summary>
+        private static void ApplyColor(WpfControl target, System.Windows.DependencyProperty property, Color c)
+        {
+            var key = SystemBrushKeyFor(c);
+            if (key != null)
+            {
+                target.SetResourceReference(property, key);
+            }
+            else
+            {
+                target.SetValue(property, new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(c.A, c.R, c.G, c.B)));
+            }
         }
 
         private void WpfHostControl_ParentChanged(object sender, EventArgs e)
@@ -132,6 +191,27 @@
                 Size = Parent.ClientSize;
             }
         }
+
+        /// <summary>
+        /// Returns null for colours that are not listed; rarer system colours are then copied as
+        /// they are at that moment.
+        /// </summary>
+        private static System.Windows.ResourceKey SystemBrushKeyFor(Color color)
+        {
+            switch (color.ToKnownColor())
+            {
+                case KnownColor.Window: return WpfSystemColors.WindowBrushKey;
+                case KnownColor.WindowText: return WpfSystemColors.WindowTextBrushKey;
+                case KnownColor.Control: return WpfSystemColors.ControlBrushKey;
+                case KnownColor.ControlText: return WpfSystemColors.ControlTextBrushKey;
+                case KnownColor.GrayText: return WpfSystemColors.GrayTextBrushKey;
+                case KnownColor.Highlight: return WpfSystemColors.HighlightBrushKey;
+                case KnownColor.HighlightText: return WpfSystemColors.HighlightTextBrushKey;
+                case KnownColor.Info: return WpfSystemColors.InfoBrushKey;
+                case KnownColor.InfoText: return WpfSystemColors.InfoTextBrushKey;
+                default: return null;
+            }
+        }
     }
 
 }
